In the object category editor, a phone number is accepted only as eleven bare digits, so one pasted as "+7 (900) 123-45-67", or a list with a space after the separator, is refused and must be cleaned by hand. Accept numbers written with spaces, brackets, hyphens and a leading plus, and keep storing them as plain digits. Wrong numbers must still be refused.

The phone check splits the text on ';' and ',' and holds every piece against ^7\d{10}$. That pattern describes how a number should be stored, but it is applied to what a person types. "+7 (900) 123-45-67" is a correct number and fails on its first character. "79001234567; 79001234568" fails as well, because the second piece begins with a space. Save then copies txtPhone.Text into category.Phone untouched, so the strict check is also the only thing that keeps stray characters out of the stored value.

That rules out simply loosening the pattern. If validation let brackets and spaces through while Save still copied the raw text, the category would hold formatted numbers, and whatever reads Phone for notifications probably expects digits. I would rather turn the typed text into its stored form in one small helper and use it in both places: ValidateData checks the result against the same pattern as today, and Save writes the same result. What was checked is then what is stored.

Stripping every unwanted character from the whole text would be shorter but too generous. A lone "-" would become an empty phone and pass, and "7+9001234567" would turn into a valid number. So I only clean an entry that starts like a number: optional spaces, an optional plus, then a digit, at the beginning of the text or straight after a separator. From there the run may contain digits, spaces, brackets and hyphens, and only its digits are kept. Anything else stays as typed and meets the pattern unchanged. Separators stay as typed too, so a comma list remains a comma list.

With "+7 (900) 123-45-67; 79001234568" the present lines refuse the first piece; the new ones check and store "79001234567;79001234568". With "79001234567;7900123456" nothing changes: the second number still has ten digits and is refused. An empty phone still yields no numbers and passes. Two numbers divided only by a space run together into twenty-two digits and fail, which is right, since a space is not a separator. A trailing "; " is still refused, because the piece after the separator holds no digit. A value that passes today contains only digits and separators, so it is stored exactly as before.

A test should pin the formatted list above through validation and then through Save, looking at the stored Phone and not just at acceptance. It should also cover a comma list that keeps its comma, and the refusals: the ten-digit number, a plus in the middle, a lone hyphen, and letters after a number. New() keeps its signature and the helper is private, so the places that open this editor for a new category need no change. The comment above the check has to say that the pattern now applies to the cleaned numbers.

@@ -70,7 +70,10 @@
 				return false;
 			}
 			// Numbers as in the transport categories: 7 and 10 digits, several separated by ';' or ','.
-			if (txtPhone.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Any(p => !Regex.IsMatch(p, @"^7\d{10}$")))
+			// They are checked in the form Save stores, so spaces, brackets, hyphens and a leading plus
+			// may be typed.
+			var phones = NormalizePhones(txtPhone.Text);
+			if (phones.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Any(p => !Regex.IsMatch(p, @"^7\d{10}$")))
 			{
 				// Reached when any listed number fails the pattern. An empty phone yields no
 				// numbers and passes, while "79001234567;7900123456" fails on its second number,
@@ -88,12 +91,29 @@
 			return base.ValidateData();
 		}
 
+		/// <summary>
+		/// Brings the typed phone list to its stored form, in which each number is digits only:
+		/// "+7 (900) 123-45-67; 79001234568" becomes "79001234567;79001234568". The separators stay
+		/// as typed, and so does an entry that does not start like a number, for ValidateData to
+		/// reject.
+		/// </summary>
+		private static string NormalizePhones(string phones)
+		{
+			// An entry starts at the beginning of the text or right after a separator. A plus is
+			// dropped only in front of the first digit; anywhere else it stays and fails the check.
+			return Regex.Replace(
+				phones,
+				@"(?<=^|[;,])\s*\+?\d[\d\s()\-]*",
+				number => Regex.Replace(number.Value, @"\D", ""));
+		}
+
 		public override bool Save(Entity item)
 		{
 			var category = (Renvolix.Monitoring.Core.b2b.Category)item;
 			category.Name = txtName.Text;
 			category.EMail = txtEmail.Text;
-			category.Phone = txtPhone.Text;
+			// The same form that ValidateData has checked.
+			category.Phone = NormalizePhones(txtPhone.Text);
 			category.WorkstationId = (Guid?)lookupWorkstation.EditValue;
 			category.Status = (EntityStatus)cmbStatus.EditValue;
 			// Set on every save, so an edited category stays an object category whatever type it
